Renaming a communication package to a name that is already used under the same parent, or to the reserved standard name, is always refused with a message and an exception. Internal code that only wants a sensible name close to a given one has to guess and retry, and each wrong guess leaves an error message behind. Let code that works with the package service class ask for a base name and have a User package renamed to it, or to the first free numbered variant, and learn which name was used. Plain renames must keep their present rules, messages and exceptions.

Today SetName has two outcomes for a name that differs from the current one. Either the name passes every check and goes to base.SetName, or the method submits an InvalidUserCommunicationPackageName message and throws InvalidUserCommunicationPackageNameException. That is right when somebody types an exact name. It is awkward for code that has a base name, say from an import or a copy, and would happily accept a numbered version of it.

Take a User package called "Cluster" whose parent also holds "Bus" and "Bus_1". Under the present lines SetName("Bus") reaches the sibling check, finds a match, submits the message for "Bus" and throws. A caller that then tries "Bus_1" gets a second message and a second exception. Only "Bus_2" goes through. The two messages describe failures that nobody needs to see, because the caller never insisted on those names.

The caller could look at the sibling names itself, but then it would have to repeat the rule that lives here: the package type, the reserved standard name, and the comparison against everything in the parent's CommunicationPackages. A copy of that rule would drift from the original. The search for a free name belongs next to the check, and both should ask the same question of the same code.

So I add SetUniqueName, which takes a base name, tries it as it is, and then tries the base name with "_1", "_2" and so on until one is allowed. It finishes by calling SetName with the result and returns that name. In the example, "Bus" and "Bus_1" are both taken, so the package becomes "Bus_2" and the caller gets "Bus_2" back, with no message submitted by the search. If "Bus" is free, it is used without a number.

I considered looping over SetName and catching the exception. That would be shorter, but every failed attempt would still submit a message before throwing, which is exactly the noise I want to avoid. I also considered changing SetName so that it numbers names by itself. That would silently give callers a name they did not ask for, where they now rely on a refusal, so SetName has to stay strict.

To share the rule I pull it into a private IsNameAllowed. It answers yes for the package's own current name, no for StandardCommunicationPackageReservedName, and otherwise no exactly when some package under the parent has that name. SetName then needs only one refusal branch. The two present branches submit the same message type with the same argument and throw the same exception with the same text, so joining them changes nothing a caller can observe. The type check still comes first, so a package that is not a User package is refused before the parent is consulted, as now.

The own-name case deserves care, because the package is itself in its parent's collection. In SetName this does no harm, since the outer condition has already ruled out an equal name. In the search it matters. Suppose the package is already called "Bus_2", with siblings "Bus" and "Bus_1", and a caller asks for "Bus". Without the own-name test the search would see "Bus_2" as taken and move on to "Bus_3", and a repeated request would rename the package every time. With it, the search stops at "Bus_2", SetName sees an unchanged name and does nothing, and the request can be repeated safely. It also means the search can move a package to a lower number if one has become free, which I think fits the promise of the first free variant.

A package that is not a User package cannot be helped by numbering, since SetName refuses every differing name for it. For such a package I skip the search and hand the base name straight to SetName. The refusal then mentions the name the caller asked for and not some numbered variant that never stood a chance. If the base name equals its current name, SetName leaves it alone and that name is returned.

The final step goes through this.SetName on purpose, not through the base class. PmCommunicationPackageServices derives from this class and overrides SetName, so going through the virtual method lets that override have the last word. Whether its own naming rule agrees with the search probably has to be checked there; if it is stricter, the caller simply sees whatever refusal it produces. The method is also available only on the class for now. Callers that hold a service interface probably need a declaration there before they can use it, and that is a separate decision.

The cost is small. Each candidate scans the sibling packages once, and the loop ends because a parent holds a finite number of packages and each number gives a different name. The comparison stays the plain case-sensitive one, so "bus" is still free beside "Bus", just as SetName sees it today.

Tests should pin down the example above, including the returned "Bus_2" and the absence of any refusal message. They should also cover a free base name used unchanged, the reserved name turning into its "_1" variant, a repeated request that leaves the name alone, and a package of another type that is refused with the requested name. For SetName itself, the reserved name, a sibling's name and a wrong package type should each still submit one message and throw.

@@ -5,7 +5,8 @@
  * values never produce a command. SetName accepts a rename only if the package is a User package,
  * the new name is not the reserved standard name, and no package under the same parent already has
  * that name. A refused rename first submits an InvalidUserCommunicationPackageName message and
- * then throws, so callers see both the message and the exception.
+ * then throws, so callers see both the message and the exception. SetUniqueName numbers the
+ * requested name until it finds one that these rules allow, and then renames through SetName.
  */
 using System.Linq;
 
@@ -43,6 +44,11 @@
         /// </summary>
         protected CommunicationPackage CommunicationPackage => (CommunicationPackage)this.ServicedObject;
 
+        /// <summary>
+        /// Gets a value indicating whether the serviced package is a User package.
+        /// </summary>
+        private bool IsUserCommunicationPackage => this.CommunicationPackage.PackageType == CommunicationPackageType.User;
+
         /// <inheritdoc/>
         public virtual void SetProtocol(CommunicationProtocol protocol)
         {
@@ -67,6 +73,30 @@
             PortConnectionHelper.Disconnect(connection.OutSignalReference.Value, connection.InSignalReference.Value, this.CurrentTransaction);
         }
 
+        /// <summary>
+        /// Renames a User package to the given name or, if that name is not allowed, to its first allowed
+        /// numbered variant. Any other package type is treated as in <see cref="SetName"/>.
+        /// </summary>
+        /// <param name="baseName">The requested name, to which a number is appended if necessary.</param>
+        /// <returns>The name that the package has been given.</returns>
+        public string SetUniqueName(string baseName)
+        {
+            var uniqueName = baseName;
+
+            // No number makes a name acceptable for other package types. Their requested name goes
+            // to SetName unchanged, so that a refusal mentions the name the caller asked for.
+            if (this.IsUserCommunicationPackage)
+            {
+                for (var number = 1; !this.IsNameAllowed(uniqueName); number++)
+                {
+                    uniqueName = $"{baseName}_{number}";
+                }
+            }
+
+            this.SetName(uniqueName);
+            return uniqueName;
+        }
+
         /// <inheritdoc/>
         public override void SetName(string name)
         {
@@ -74,21 +104,8 @@
             {
                 // Only User packages can be renamed; any other package type takes the refusal
                 // branch below for every name that differs from its current one.
-                var isUserCommunicationPackage = this.CommunicationPackage.PackageType == CommunicationPackageType.User;
-
-                // For example, renaming a User package to the reserved standard name fails here,
-                // even if no sibling uses that name.
-                if (!isUserCommunicationPackage || name == ModelControllerComponent.StandardCommunicationPackageReservedName)
-                {
-                    VeosMessageForwarder.Default.Submit(new InvalidUserCommunicationPackageName(name));
-                    throw new InvalidUserCommunicationPackageNameException(string.Format(
-                        Resources.InvalidCommunicationPackageName, name));
-                }
-
-                // The current package is also in its parent's collection, but it cannot match here
-                // because the new name already differs from its own. So any hit is a sibling, and
-                // the string comparison is case-sensitive.
-                if (this.CommunicationPackage.Parent.CommunicationPackages.Any(package => package.Name == name))
+                // A User package is refused the reserved standard name and the name of any sibling.
+                if (!this.IsUserCommunicationPackage || !this.IsNameAllowed(name))
                 {
                     VeosMessageForwarder.Default.Submit(new InvalidUserCommunicationPackageName(name));
                     throw new InvalidUserCommunicationPackageNameException(string.Format(
@@ -99,5 +116,22 @@
                 base.SetName(name);
             }
         }
+
+        /// <summary>
+        /// Checks whether a User package may have the given name under its current parent.
+        /// </summary>
+        private bool IsNameAllowed(string name)
+        {
+            // The current package is also in its parent's collection, so its own name has to be
+            // accepted before the search below. Any hit there is then a sibling.
+            if (this.CommunicationPackage.Name == name)
+            {
+                return true;
+            }
+
+            // The string comparison is case-sensitive.
+            return name != ModelControllerComponent.StandardCommunicationPackageReservedName
+                && !this.CommunicationPackage.Parent.CommunicationPackages.Any(package => package.Name == name);
+        }
     }
 }
